The type builder recognises exactly three object names, hydrapipe, hydrafitting and hydrahead. An object from the same add-on with any other object name is refused, and the only remedy is changing the class. Let whoever constructs the builder supply further object names, each with the type name it should get. Constructing it without any must still claim just those three, with today's type names. Reject blank entries, and names already claimed, with an ArgumentException at construction. Matching should ignore case identically under every regional setting, for the built-in names too.

The builder answers two questions about an object: whether it claims it, and what type name it gets. Both answers rest on the same three object names, but the names are written out twice. CanCreate compares the lowered ObjectName with hydrapipe, hydrafitting and hydrahead in one condition, and GetName runs a switch over the same three strings to return Pipe, Pipe Fitting or Head. Nothing in either place can be influenced from outside, so the set is closed.

That is the gap. If a drawing holds an object of the same family with a fourth name, CanCreate falls past its condition and the object is refused. Someone who knows the name and knows what the type should be called has no way to say so. They also could not fix it by touching only one spot, because a name added to the condition but not to the switch would be claimed and then given the .NET class name of the DBObject as its type name.

What I want is one table from object name to type name, held by the instance, which both methods consult. The three known names are there from the start and a constructor parameter contributes the rest. Claiming becomes a key lookup and naming becomes a value lookup, so the two can no longer disagree about which names are known.

I considered simply claiming any object whose name starts with hydra. That would need no option, but it would pull in objects nobody has chosen a type name for, and GetName would have nothing better to offer than the .NET class name. It would also change what the builder claims today for everyone. An explicit map makes the caller state both halves, and it leaves the default set alone.

Compatibility is mostly about construction. The experimental building works creates this builder with no arguments, as one entry in a list, so a parameterless constructor has to remain. I prefer a real one that chains to the new constructor with an empty dictionary over an optional parameter, because it also keeps working for anything that creates the class by reflection. With an empty map the table holds the three built-in pairs and nothing else.

Take an object whose ObjectName is HydraValve, a name I make up for illustration. Today the lowered value is hydravalve, none of the three comparisons holds, and the builder does not claim it; GetName would reach the default branch and return dbObject.GetType().Name. With a builder constructed from a map that pairs hydravalve with Valve, CanCreate finds the key and returns true, and GetName returns Valve. With the parameterless constructor the same object is still refused. HydraPipe gives true and Pipe before and after, whichever constructor is used.

Case handling needs a decision, since a dictionary needs a comparer. The present lines call ToLower, which follows the current culture. Under a Turkish culture HYDRAPIPE lowers to a string with a dotless i, which is not equal to hydrapipe, so the object is refused on that machine and claimed on another. For names that act as identifiers this is wrong, and it would be worse for names a caller supplies, whose spelling I cannot predict. StringComparer.OrdinalIgnoreCase matches HYDRAPIPE to hydrapipe everywhere, so I use it for the whole table instead of keeping two rules.

Collisions are the next question. The type id in Create is computed from the type name and the category, so letting a caller rename hydrapipe from Pipe to something else would also move its objects to a different type id, and published data may well depend on that id. I would rather refuse than let an extra entry quietly win or quietly lose. The constructor therefore throws an ArgumentException when a supplied object name is already in the table. Because the table ignores case, this also catches a map that lists both hydravalve and HydraValve with perhaps different type names, where the winner would otherwise depend on enumeration order.

Blank entries deserve the same treatment. A blank object name can never be a sensible thing to claim, and a null or blank type name would break the promise in GetName's comment that a type name is never null. Checking both with string.IsNullOrWhiteSpace at construction keeps that promise true, and the failure appears where the map was written. It matters that this happens in the constructor: CanCreate and GetName both swallow exceptions, so a problem raised there would vanish and look like an unrecognised object.

Sharing a type name, by contrast, is legitimate. If two object names both map to Valve, their objects in one category get the same type id and so share one type, and mapping an extra name to Pipe makes it join the existing Pipe type. That follows directly from the id being derived from the type name, and it seems the useful reading, since several object classes can be one kind of thing. The comment in Create speaks only of hydrapipe today, so I reword it to state the general rule, and I state it on the constructor parameter as well.

A few smaller things follow. GetName has to stop being static, because the table belongs to the instance; it is private and Create is an instance method, so nothing outside notices. An ObjectName that is not a string still becomes null through the as cast, and a dictionary lookup with a null key throws, so both lookups test for null first instead of leaning on the catch. The summary of the class and the returns text of CanCreate describe a fixed set and need to follow. The constructor copies the map, so later changes to the caller's dictionary have no effect.

Tests should pin the default set first: a parameterless builder claims the three names in mixed case, yields Pipe, Pipe Fitting and Head, and refuses a fourth. Then a builder with one extra pair claims it and returns its type name, while the three built-in ones keep theirs. The constructor should throw for a blank object name, a blank type name, HydraPipe as an extra name, and two spellings of one name. One case should run HYDRAPIPE under a Turkish culture. The tests on real objects probably need a running AutoCAD, whereas the constructor checks need only the map.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Assemble.Dto.Contracts.Interfaces;
 using Assemble.Publisher.AutoCAD.Wrappers;
 using Assemble.Publisher.AutoCAD.Wrappers.TypeCreation;
@@ -6,19 +8,63 @@
 namespace Assemble.Publisher.AutoCAD.Publishing.Experimental;
 
 /// <summary>
-/// Claims only objects whose ObjectName is hydrapipe, hydrafitting or hydrahead, compared without
-/// regard to case. It maps each of them to a fixed type name.
+/// Claims only objects whose ObjectName is hydrapipe, hydrafitting or hydrahead, or one of the
+/// additional names given at construction, compared without regard to case. It maps each of them
+/// to a fixed type name.
 /// </summary>
 public class HydraCadTypeBuilder : ITypeCreator
 {
   private static readonly NLog.Logger Logger = NLog.LogManager.GetCurrentClassLogger();
+
+  // Type names by ObjectName. Starts with the built-in names; the constructor adds the rest. The
+  // comparer ignores case without depending on the current culture.
+  private readonly Dictionary<string, string> _typeNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+  {
+    ["hydrapipe"] = "Pipe",
+    ["hydrafitting"] = "Pipe Fitting",
+    ["hydrahead"] = "Head"
+  };
+
+  /// <summary>
+  /// Creates a builder that claims only the built-in object names.
+  /// </summary>
+  public HydraCadTypeBuilder()
+    : this(new Dictionary<string, string>())
+  {
+  }
+
+  /// <summary>
+  /// Creates a builder that claims the given object names as well as the built-in ones.
+  /// </summary>
+  /// <param name="additionalTypeNames">
+  /// Type names keyed by ObjectName. Object names with the same type name share one type per category.
+  /// </param>
+  /// <exception cref="ArgumentException">An entry is blank or its object name is already claimed</exception>
+  public HydraCadTypeBuilder(IReadOnlyDictionary<string, string> additionalTypeNames)
+  {
+    foreach (var entry in additionalTypeNames)
+    {
+      if (string.IsNullOrWhiteSpace(entry.Key) || string.IsNullOrWhiteSpace(entry.Value))
+      {
+        throw new ArgumentException("Object names and type names must not be blank.", nameof(additionalTypeNames));
+      }
+
+      // Renaming a claimed object would also change its type id, so a clash is an error
+      if (_typeNames.ContainsKey(entry.Key))
+      {
+        throw new ArgumentException($"Object name '{entry.Key}' is already claimed.", nameof(additionalTypeNames));
+      }
+
+      _typeNames.Add(entry.Key, entry.Value);
+    }
+  }
 
   /// <summary>
   /// Determines if this type creator can handle the given DBObject based on its class name.
   /// </summary>
   /// <param name="dbObject">The AutoCAD database object</param>
   /// <param name="category">The category the object belongs to</param>
-  /// <returns>True if the object is a HydraCad object, false otherwise</returns>
+  /// <returns>True if the ObjectName is a built-in or additional name, false otherwise</returns>
   public bool CanCreate(DBObject dbObject, ICategory category)
   {
     // Any failure reading ObjectName through dynamic is treated as "not a HydraCad object" rather
@@ -34,10 +80,8 @@
       // Keep this debug log as it's useful for HydraCad objects
       Logger.Debug($"Obj: T={dbObject.GetType().Name} ON={objectName}");
       
-      // HydraCad objects have ObjectName properties that match the HydraCad class names
-      if (objectName?.ToLower() == "hydrapipe" || 
-          objectName?.ToLower() == "hydrafitting" || 
-          objectName?.ToLower() == "hydrahead")
+      // Claim the object only if its ObjectName has a type name listed for it
+      if (objectName != null && _typeNames.ContainsKey(objectName))
       {
         return true;
       }
@@ -61,8 +105,8 @@
   /// <inheritdoc />
   public GenericAcadType Create(DBObject dbObject, BuildingWorks buildingWorks, ICategory category, long sourceDocumentId)
   {
-    // The type id is derived from the same friendly name, so every hydrapipe in a category shares
-    // one type.
+    // The type id is derived from the same friendly name, so all objects in a category whose
+    // object names map to that name share one type.
     string typeName = GetName(dbObject, category);
     return new GenericAcadType(sourceDocumentId, typeName, GetTypeId(typeName, category));
   }
@@ -88,7 +132,7 @@
   /// <param name="dbObject">The AutoCAD database object</param>
   /// <param name="category">The category</param>
   /// <returns>A human-readable type name</returns>
-  private static string GetName(DBObject dbObject, ICategory category)
+  private string GetName(DBObject dbObject, ICategory category)
   {
     try
     {
@@ -98,20 +142,11 @@
       // Get the object name which contains the specific HydraCad type
       string objectName = acadObj.ObjectName as string;
       
-      // Return a friendly name based on the specific HydraCad type
-      switch (objectName?.ToLower())
+      // Return the type name listed for this object name. Unknown names and lookup failures fall
+      // back to the .NET class name of the DBObject, so a type name is never null here.
+      if (objectName != null && _typeNames.TryGetValue(objectName, out string typeName))
       {
-        case "hydrapipe":
-          return "Pipe";
-        case "hydrafitting":
-          return "Pipe Fitting";
-        case "hydrahead":
-          return "Head";
-        // Unknown names and lookup failures fall back to the .NET class name of the DBObject, so a
-        // type name is never null here.
-        default:
-          // Fall through to default case
-          break;
+        return typeName;
       }
     }
     catch
